When the plugin refuses to start because of its configuration, the screen does not say what to fix. Several settings share one general text, and a malformed payment type id reads the same as one that is unknown, disabled or hidden. The message should name every empty or invalid required setting at once, say why the payment type cannot be used, and show the organization id that was rejected. These specific messages should stay up as long as the other timed ones, and the log should list the organization ids available. What counts as valid must not change.

The start-up check of required settings is one long condition. It tests ApiKey, PosUrl, PosName and PosPassword for emptiness and RequestTimeOut for being a positive whole number, joined with `||`. Whichever part is true, the outcome is the same general text on screen and the same exception, "Incorrect configuration file settings". The code knows which setting failed at the moment it evaluates the condition, and then throws that knowledge away.

The payment type has the same problem in another form. A PaymentId that does not parse as a Guid and a PaymentId that parses but matches nothing give identical text, both on screen and in the exception. The lookup also folds three conditions into one predicate: enabled, not hidden, and the right id. A null result can therefore mean that the id is unknown, or that the type exists and is merely switched off or hidden. The advice to check the configuration file is misleading in the second case, because the file may be perfectly right.

The organization check is a little better, since its exception carries the configured id. The screen still shows only that the id is wrong, and the log does not say which ids the service returned. That matters because the comparison is between strings, as the comment above it explains: an id returned in another format does not match. With only the configured value in the log, that case looks exactly like a wrong id.

So the cause is the same everywhere: detection and explanation are squeezed into one boolean. I want to keep every rule of acceptance as it is and separate the explanation. For the settings I move the tests into `CheckSettings`, which goes through all five, collects the names of the wrong ones and reports them together. Collecting is better than stopping at the first failure, because a fresh installation probably has several blanks, and each correction costs another restart.

Take an empty ApiKey and a RequestTimeOut of 0. Today the condition is already true at ApiKey, the rest is never looked at, and the user reads only the general text. With the new code the user first reads "Не заполнены или заданы неверно: ApiKey, RequestTimeOut=0." and then the same general text. The log gets "Empty or invalid settings: ApiKey, RequestTimeOut=0" before the exception. The four access settings appear by name only. They can fail only by being empty, so there is no value to show, while for the timeout the value itself is the useful part.

I leave the general message and its exception in the constructor. The detailed message comes in addition, and `CheckSettings` simply returns false, so the failure still travels the same way out. The alternative is to build the whole sentence in the constructor, but that puts the collecting code in the middle of the start-up sequence, which is easier to follow when each check is one short step.

For the payment type, `FindPaymentType` parses the id and then looks it up by id alone. Only after that does it look at `IsEnabled` and `IsHidden`. A type that is enabled and visible is returned exactly as the old predicate would return it. Otherwise there is an object in hand, so the message can give its name and say whether it is disabled, hidden or both. Handling both together is deliberate: someone who enables a type that is also hidden should not discover the second obstacle on the next start.

As an example, suppose the configured id belongs to an enabled type called "Bonus" that is hidden. The present predicate rejects it, the result is null, and the screen says that the id is wrong. The new code finds it, sees `IsHidden`, and shows "Тип оплаты 'Bonus' скрыт." followed by the advice to make it available or choose another PaymentId. The exception text carries IsEnabled=True and IsHidden=True. If the setting holds "abc" instead, the parse fails and the message quotes 'abc', so a copying mistake is obvious straight away.

Looking up by id first assumes that two payment types do not share an id. With duplicates, the old predicate could skip a hidden one and take a visible one, while the new lookup judges the first it meets. These are entity identifiers, so uniqueness is probably guaranteed by the front application, and I do not think a second search is worth carrying. The order of the checks matters more. Parsing the id could move into the settings check, but it stays after the login, because the payment type listing under full logging probably runs just before it and is most helpful precisely when the id is malformed.

For the organization I keep the blocking call where it is and turn the result into a list of ids. The membership test is still an exact string comparison against `OrganizationId.ToString()`, so nothing that fails today begins to pass. If the configured id is not among them, the screen shows it and the exception lists what came back. When the service returns the same id in uppercase, the start still fails, but the log now has both spellings in one line. An empty list leaves nothing after "Available ids:", which also answers the question. I keep that list off the screen because it could be long.

The payment and organization failures both need a text for the user and another for the log, so they share a small helper, `SettingError`. It shows the first and returns an exception holding the second, and the caller writes `throw` itself. That keeps the control flow plain to the reader and to the compiler, whereas a helper that throws internally would need a dummy return after it. It also passes `timeOut`, which the present specific messages omit. They now carry more to read, so they should last as long as the start-up notification does.

For the rest of the program the successful path is the same. The notifications handler reads `BizLoyaltyPaymentType.Name` and compares order payments with that field, and it still receives an enabled, visible type with the configured id. On failure the exception leaves `FindPaymentType` before the assignment, so the field is not given an unusable type. The opening comment of the class describes start-up failures and needs a sentence about wrong settings being named. The list of names also needs the `System.Collections.Generic` import.

Tests should pin the combinations rather than the wording: several empty settings are all named in one message, a zero or negative RequestTimeOut is named with its value, and a valid set produces no message from the check. For payment types, the malformed, unknown, disabled, hidden, and disabled and hidden cases should each give a distinct explanation, while an enabled and visible one is returned. For organizations, an id differing only in letter case should still be refused, with the returned ids present in the exception text. The static `PluginContext` probably makes this awkward to automate, so a manual pass through these configurations may be the realistic check.

@@ -2,11 +2,13 @@
  * Starts the loyalty plugin inside the front application. The constructor checks the required
  * settings, creates the transport and POS clients and confirms the POS login. It then verifies
  * that the configured payment type and organization exist, keeping the results in public static
- * fields. Any failure along the way is logged, shown to the user and followed by
+ * fields. A wrong setting is named on screen, so that it can be corrected without guessing. Any
+ * failure along the way is logged, shown to the user and followed by
  * PluginContext.Shutdown, instead of leaving the constructor as an exception. Dispose releases
  * what was collected in the shared composite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Get.IikoTransportApiClient;
@@ -47,14 +49,7 @@
         {
             try
             {
-                // RequestTimeOut must be positive because both clients turn it into a timeout in
-                // minutes.
-                if (String.IsNullOrEmpty(Properties.Settings.Default.ApiKey)
-                    || String.IsNullOrEmpty(Properties.Settings.Default.PosUrl)
-                    || String.IsNullOrEmpty(Properties.Settings.Default.PosName)
-                    || String.IsNullOrEmpty(Properties.Settings.Default.PosPassword)
-                    || !int.TryParse(Properties.Settings.Default.RequestTimeOut.ToString(), out int _)
-                    || Properties.Settings.Default.RequestTimeOut <= 0)
+                if (!CheckSettings())
                 {
                     PluginContext.Operations.AddErrorMessage("Неверныe настройки конфигурационного файла", PluginName);
                     throw new Exception("Incorrect configuration file settings");
@@ -79,27 +74,18 @@
                 }
 
                 //Получаем тип оплаты из настроек
-                if (!Guid.TryParse(Properties.Settings.Default.PaymentId.ToString(), out PaymentId))
-                {
-                    PluginContext.Operations.AddErrorMessage("Неверный id типа оплаты. Проверьте конфигурационный файл.", PluginName);
-                    throw new Exception("Invalid payment type id. Check the configuration file.");
-                }
-
-                BizLoyaltyPaymentType = PluginContext.Operations.GetPaymentTypes().FirstOrDefault(i => i.IsEnabled && !i.IsHidden && i.Id == PaymentId);
-
-                if (BizLoyaltyPaymentType == null)
-                {
-                    PluginContext.Operations.AddErrorMessage("Неверный id типа оплаты. Проверьте конфигурационный файл.", PluginName);
-                    throw new Exception("Invalid payment type id. Check the configuration file.");
-                }
+                BizLoyaltyPaymentType = FindPaymentType();
 
                 // Blocks on the async call, and a failed request surfaces here as an exception.
                 // Ids are compared as strings with Guid.ToString(), which gives the lowercase
                 // hyphenated form, so an id returned in another format does not match.
-                if (!ApiClientService.GetOrganizations().Result.Any(x => x.Id == ApiClientService.OrganizationId.ToString()))
+                var organizationIds = ApiClientService.GetOrganizations().Result.Select(x => x.Id).ToList();
+                string organizationId = ApiClientService.OrganizationId.ToString();
+                if (!organizationIds.Contains(organizationId))
                 {
-                    PluginContext.Operations.AddErrorMessage("Неверный id организации. Проверьте конфигурационный файл.", PluginName);
-                    throw new Exception($"Cannot find organisation {ApiClientService.OrganizationId} for the configured apiKey");
+                    throw SettingError(
+                        $"Организация {organizationId} недоступна для указанного ApiKey. Проверьте конфигурационный файл.",
+                        $"Cannot find organisation {organizationId} for the configured apiKey. Available ids: " + string.Join(", ", organizationIds));
                 }
 
                 PluginContext.Operations.AddNotificationMessage("BizLoyaltyPlugin плагин запущен", "BizLoyaltyPlugin", timeOut);
@@ -110,6 +96,73 @@
                 PluginContext.Operations.AddErrorMessage($"Не удалось запустить плагин {PluginName}, обратитесь в техническую поддержку.", PluginName, timeOut);
                 PluginContext.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Returns false after naming every wrong setting in one message, so that all of them can
+        /// be corrected before the next start.
+        /// </summary>
+        private static bool CheckSettings()
+        {
+            var settings = Properties.Settings.Default;
+            var wrongSettings = new List<string>();
+
+            if (String.IsNullOrEmpty(settings.ApiKey))
+                wrongSettings.Add(nameof(settings.ApiKey));
+            if (String.IsNullOrEmpty(settings.PosUrl))
+                wrongSettings.Add(nameof(settings.PosUrl));
+            if (String.IsNullOrEmpty(settings.PosName))
+                wrongSettings.Add(nameof(settings.PosName));
+            if (String.IsNullOrEmpty(settings.PosPassword))
+                wrongSettings.Add(nameof(settings.PosPassword));
+            // RequestTimeOut must be positive because both clients turn it into a timeout in
+            // minutes.
+            if (!int.TryParse(settings.RequestTimeOut.ToString(), out int _) || settings.RequestTimeOut <= 0)
+                wrongSettings.Add($"{nameof(settings.RequestTimeOut)}={settings.RequestTimeOut}");
+
+            if (wrongSettings.Count == 0)
+                return true;
+
+            string names = string.Join(", ", wrongSettings);
+            PluginContext.Operations.AddErrorMessage($"Не заполнены или заданы неверно: {names}.", PluginName, timeOut);
+            PluginContext.Log.Error($"Empty or invalid settings: {names}");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the enabled, visible payment type with the configured id, or throws after
+        /// showing why that id cannot be used.
+        /// </summary>
+        private static IPaymentType FindPaymentType()
+        {
+            string configuredId = Properties.Settings.Default.PaymentId.ToString();
+            if (!Guid.TryParse(configuredId, out PaymentId))
+                throw SettingError(
+                    $"PaymentId '{configuredId}' не является корректным id. Проверьте конфигурационный файл.",
+                    $"PaymentId '{configuredId}' is not a valid id. Check the configuration file.");
+
+            var paymentType = PluginContext.Operations.GetPaymentTypes().FirstOrDefault(i => i.Id == PaymentId);
+            if (paymentType == null)
+                throw SettingError(
+                    $"Тип оплаты с id {PaymentId} не найден. Проверьте конфигурационный файл.",
+                    $"Cannot find payment type {PaymentId}. Check the configuration file.");
+
+            if (paymentType.IsEnabled && !paymentType.IsHidden)
+                return paymentType;
+
+            string state = paymentType.IsEnabled ? "скрыт" : paymentType.IsHidden ? "отключён и скрыт" : "отключён";
+            throw SettingError(
+                $"Тип оплаты '{paymentType.Name}' {state}. Сделайте его доступным или укажите другой PaymentId.",
+                $"Payment type {PaymentId} cannot be used: IsEnabled={paymentType.IsEnabled}, IsHidden={paymentType.IsHidden}");
+        }
+
+        /// <summary>
+        /// Shows the first text to the user and returns an exception with the second for the log.
+        /// </summary>
+        private static Exception SettingError(string userText, string logText)
+        {
+            PluginContext.Operations.AddErrorMessage(userText, PluginName, timeOut);
+            return new Exception(logText);
         }
 
         public static void PrintPaymentTypes()
